Once the overtake effect has been started, it always plays to the end. The screen that owns it can only poll for the finish, so a player who has already read the new rank sits through the whole spin and the 2.2 second hold. Let the owning screen cut the effect short at any time before it begins to close. The parts should settle in their normal finished look, close with the usual scale-out, and report the end as today. The caller should learn whether the request was accepted. Screens that never ask must see no difference.

The effect is a small state machine: initialize enters APPEAR, the end of the rank spin leads to WAIT, a timer of 2.2 s leads to DISAPPEAR, and the last scale-out leads to END. The only thing a caller can do after starting it is poll isEnd. Nothing public lets anyone influence the progress, so the running time is fixed.

That time is noticeable. The spin that ends the appear state lasts 1.4 s and the hold lasts 2.2 s, so about 3.6 s pass before the scale-outs even begin. Both the defence result and the guild event result wait on isEnd, so their flow is probably held up for all of it. A player who has read the number has no way forward, and the screen has no way to offer one.

The simplest idea would be for the caller to destroy the object. That makes the effect vanish abruptly, and a destroyed component can no longer answer isEnd, so every caller would need its own second path. Speeding up the global time scale would affect everything else on screen. The component already has a closing state and an end signal, so I want the request to lead into those two.

Jumping straight from APPEAR to DISAPPEAR by assigning the state is tempting but wrong. The appear tweens would still be running. When the spin finished, appearComplete would unconditionally set WAIT and reset m_rno, and the effect would start its hold again in the middle of closing. The background tween's completion would likewise start sliding the rank text while it is being scaled away.

So the request gets a state of its own, STATE_SKIP, between the normal ones. The public method skip only acts in APPEAR and WAIT. It stops the waitEffect coroutine, which was started by name and can therefore be stopped by name, then sets the new state with m_rno at 0 and returns true. In every other state it returns false and changes nothing, which lets a tap handler tell whether the tap was used.

The new state takes two steps because of how iTween stops things. iTween.Stop destroys the tween component, and Unity only carries out a Destroy after the current Update loop. A tween that has been stopped may still get one more Update in the same frame, write a value and even report completion. If I set the final pose in the same step, that last write could overwrite it. Step 0 therefore stops the tweens, and step 1, one Update later, sets the pose and moves on to DISAPPEAR with m_rno back at 0.

The same timing is why the two completion handlers need to know about the new state. Between the request and the removal of the components, appearComplete could still arrive and pull the machine back to WAIT, losing the request. appearRankText could start a new slide after the stop has already been issued. Both simply return when the state is STATE_SKIP. I check for that state only and do not require APPEAR, because after a long frame the background completion may legitimately arrive once WAIT has been entered, and today the text still slides in then.

The finished pose matters because the closing should start from what a full run leaves behind. The background ends at 2.4 on all axes, the rank at 0.89 by 1.14, and the rank text at x 120. Those numbers are currently literals inside the tween calls. With a second user of each value, I give them names and let both the tweens and the direct assignment read them, so a later retune cannot make the two paths disagree.

Two details of the pose need care. The rank scale tween names only x and y, so I keep the current z. The text tween does not ask for local movement, and iTween's MoveTo works in world space by default, so the direct assignment goes through position and not localPosition, changing only x.

The rotation has no literal target, since the spin is a relative one. Cut halfway, it would leave the number tilted while it shrinks. As the spin is a whole number of turns, 360 times 2, its finished rotation equals its starting one. I record that in initialize, after the rank control has been set up, and restore it. Recording it there, and not when the tweens start, also covers a request that arrives right after initialize and before the first Update: no tween exists yet, stopping is harmless, and the saved rotation is already valid.

Take a request 0.5 s after the start. Under the present lines there is nothing to call, and the close begins at about 3.6 s. With the change, the next Update stops the background, rank and text tweens, the one after puts the background at 2.4, the rank at 0.89 by 1.14 and upright, and the text at x 120, and the Update after that starts the scale-outs. The player still sees the finished number for a frame and then the ordinary close.

Take a request at 2.0 s, about 0.6 s into the hold. Today some 1.6 s remain before closing starts. With the change the timer is stopped at once and the pose assignment normally changes nothing visible, because the parts are already there. Stopping the timer is essential: if it fired later, it would set DISAPPEAR and step 0 again, which would launch the scale-outs a second time and could even take the machine out of END.

For callers that never use the new method, the tween targets are the same numbers, the new state is never entered, and the two guards never trigger. initialize and isEnd keep their signatures, and isEnd still becomes true only through END. I leave the circle's own tween alone, since its turn is meant to carry on until it is scaled out, and nothing in the new code touches sound. Hooking the call to a tap is a separate matter for the owning screens.

A play mode test should pin down a request during the spin, one during the hold, and one immediately after initialize, each time checking the pose before the close and that isEnd turns true and stays true past the original 3.6 s. It should also check that a request before initialize, a second request, and one after the end all return false and leave the state alone. A run without any request should still pass through the full hold. The header comment says step 1 idles, which is not so for the new state, so it has to mention that exception.

@@ -5,6 +5,10 @@
  * and resets m_rno: APPEAR → WAIT when the rank spin ends, WAIT → DISAPPEAR after 2.2 s, and
  * DISAPPEAR → END when the last scale-out ends. Callers poll isEnd to learn when the effect is
  * over.
+ *
+ * A caller may cut the effect short with skip, which takes APPEAR or WAIT → SKIP. SKIP is the one
+ * state that does not idle in step 1: step 0 stops the running tweens, and step 1 puts the parts in
+ * their finished pose and moves on to DISAPPEAR by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +18,18 @@
 		STATE_IDLE,
 		STATE_APPEAR,
 		STATE_WAIT,
+		STATE_SKIP,
 		STATE_DISAPPEAR,
 		STATE_END,
 		STATE_MAX
 	};
+
+	// Finished pose of the appear state. The tweens head for these values and a skip sets them
+	// directly, so both paths close from the same picture.
+	const float BG_SCALE = 2.4f;
+	const float RANK_SCALE_X = 0.89f;
+	const float RANK_SCALE_Y = 1.14f;
+	const float RANK_TEXT_X = 120.0f;
 
 	[SerializeField] GameObject m_bg;
 	[SerializeField] GameObject m_rankText;
@@ -31,6 +43,33 @@
 	/// state's setup runs.
 	/// </summary>
 	private int m_rno;
+	/// <summary>
+	/// Rotation of the rank before its spin. The spin makes whole turns, so this is also the
+	/// rotation it ends on.
+	/// </summary>
+	private Quaternion m_rankRotation;
+
+	/// <summary>
+	/// Cuts the effect short: the parts jump to their finished pose and then close as usual. Keep
+	/// polling isEnd afterwards; the scale-out still has to play.
+	/// </summary>
+	/// <returns>true if the request was taken, false if the effect is not running or is already
+	/// closing</returns>
+	public bool skip()
+	{
+		switch(m_state){
+		case State.STATE_APPEAR:
+		case State.STATE_WAIT:
+			// Left running, the timer would start the scale-outs a second time.
+			StopCoroutine("waitEffect");
+
+			m_state = State.STATE_SKIP;
+			m_rno = 0;
+			return true;
+		}
+
+		return false;
+	}
 
 	public bool isEnd()
 	{
@@ -50,6 +89,8 @@
 
 		m_rank.transform.localPosition = new Vector3(0, 0, -2);
 		
+		m_rankRotation = m_rank.transform.localRotation;
+
 		m_state = State.STATE_APPEAR;
 	}
 	
@@ -61,6 +102,9 @@
 		case State.STATE_WAIT:
 			wait();			
 			break;
+		case State.STATE_SKIP:
+			cutShort();
+			break;
 		case State.STATE_DISAPPEAR:
 			disappear();			
 			break;
@@ -79,16 +123,16 @@
 					"time", 120f));
 
 			iTween.ScaleTo(m_bg.gameObject, iTween.Hash(
-					"x", 2.4f,
-					"y", 2.4f,
-					"z", 2.4f,
+					"x", BG_SCALE,
+					"y", BG_SCALE,
+					"z", BG_SCALE,
 					"time", 1.3f,
 					"oncomplete", "appearRankText",
 					"oncompletetarget", this.gameObject));
 			
 			iTween.ScaleTo(m_rank.gameObject, iTween.Hash(
-					"x", 0.89f,
-					"y", 1.14f,
+					"x", RANK_SCALE_X,
+					"y", RANK_SCALE_Y,
 					"time", 1.4f));
 
 			// This 1.4 s spin, not the 1.3 s background scale, ends the appear state; the
@@ -156,10 +200,54 @@
 		}
 	}
 
+	private void cutShort()
+	{
+		switch(m_rno)
+		{
+		case 0:
+			// The circle is left alone; its slow turn goes on until it is scaled out.
+			iTween.Stop(m_bg.gameObject);
+			iTween.Stop(m_rank.gameObject);
+			iTween.Stop(m_rankText.gameObject);
+
+			m_rno++;
+			break;
+		case 1:
+			// A stopped tween is only removed after the Update loop and may write once more, so
+			// the pose is set one Update after the stop.
+			applyFinishedPose();
+
+			m_state = State.STATE_DISAPPEAR;
+			m_rno = 0;
+			break;
+		}
+	}
+
+	private void applyFinishedPose()
+	{
+		m_bg.transform.localScale = new Vector3(BG_SCALE, BG_SCALE, BG_SCALE);
+
+		Vector3 rankScale = m_rank.transform.localScale;
+		rankScale.x = RANK_SCALE_X;
+		rankScale.y = RANK_SCALE_Y;
+		m_rank.transform.localScale = rankScale;
+		m_rank.transform.localRotation = m_rankRotation;
+
+		// World position, because the MoveTo of the rank text works in world space.
+		Vector3 textPosition = m_rankText.transform.position;
+		textPosition.x = RANK_TEXT_X;
+		m_rankText.transform.position = textPosition;
+	}
+
 	private void appearRankText()
 	{
+		// A stopped tween can still report completion in the frame of the skip.
+		if (m_state == State.STATE_SKIP) {
+			return;
+		}
+
 		iTween.MoveTo(m_rankText.gameObject, iTween.Hash(
-				"x", 120.0f,
+				"x", RANK_TEXT_X,
 				"time", 0.1f));
 	}
 
@@ -174,6 +262,11 @@
 
 	private void appearComplete()
 	{
+		// As in appearRankText: a late completion must not undo the skip.
+		if (m_state == State.STATE_SKIP) {
+			return;
+		}
+
 		m_state = State.STATE_WAIT;
 		m_rno = 0;
 	}
